Replacing the attributes of a metadata member does not always leave the attributes that were asked for. Assigning a member's `Attributes` back to itself empties them. Assigning a collection that is not a `LiteAttributeElementCollection` discards everything in it without a word. Cloning from a member without an attribute list keeps the target's old attributes. After any replacement, the member should carry the attributes of the source it was given, as far as it can store them. Self-assignment, and adding a member's own collection to itself, should change nothing. Wrong attributes misdescribe the member to everything that reads it.

The common cause is that three paths replace the attribute list and each makes an assumption about its source. `SetAttributes` assumes that the incoming collection is a different object from the list it clears. The `Attributes` setter assumes that every value is a `LiteAttributeElementCollection`. `CloneDataFrom` assumes that the target has no attributes yet when the source has no list. When an assumption fails, nothing is reported and the member simply ends up with the wrong attributes.

Self-assignment is the clearest case. The `Attributes` getter returns `_AttributeList` itself, not a copy, so `member.Attributes = member.Attributes` passes the member's own list to `SetAttributes`. Take a member with the attributes A and B. The present code calls `AttributeList.Clear()` first, which also empties the argument because both are the same object, and `AddAttributes` then has nothing left to add. The member ends with no attributes. With a reference comparison before the clear, the method returns early and A and B stay in place.

I considered having `SetAttributes` build a new list instead of clearing the old one, which would also survive self-assignment. However, code that holds the collection returned by `Attributes` would then be left with a detached object after a replacement, whereas today it sees the new contents. The early return keeps that behaviour and only affects the case that is broken. I test for null separately, because null on a member without a list would otherwise count as a match, and passing null should still leave an empty list as the comment says.

`AddAttributes` has the same aliasing problem when it is called directly, since `LiteElementHelper.AddElements` then gets one collection as both target and source. Depending on how that helper iterates, this probably either fails during enumeration or repeats the entries, and neither is useful. The member already holds those attributes, so returning without adding anything is the sensible result. The metadata converter calls `AddAttributes` on its elements, and any collection other than the element's own list still reaches the helper as before.

The setter loses data in a different way. Its `as` cast turns any other implementation of `IAttributeElementCollection` into null, so the old attributes are cleared and the new ones are ignored. The list can only take `LiteMetaDataAttributeElement` items through `AddAttribute`, so I take those items from the foreign collection, in order, and leave out the rest. If the collection holds one such attribute C and one item of another type, a member with A ends up empty today and ends up with C afterwards. I read the items through the non-generic `IEnumerable`. A collection that does not implement it still only clears the list, which is today's result.

The items have to be gathered before the clear. A foreign collection could be a wrapper that reads from this member's own list, and clearing first would bring the self-assignment fault back in a less obvious form. A temporary `List` of references is a small price for that. A plain null value still goes straight to `SetAttributes`.

In `CloneDataFrom`, the attributes are touched only when the source's `_AttributeList` is not null. A target with A that clones from a source without a list therefore keeps A, while a source with an existing but empty list replaces the target's list with a clone of the empty one. Both sources have no attributes, yet the results differ. Setting the target's field to null in the first case makes them agree, and the getter already answers a null field with the shared empty collection. The comments on the field and on the clone method describe the old behaviour, so they have to change too.

Tests should pin down self-assignment and self-adding on a member with two attributes, checking both count and order. They should also cover a foreign collection with mixed items, a foreign wrapper over the member's own list, and assignment of null. For cloning, a target that already has an attribute should end up without any, whether the source's list is null or empty.

@@ -19,8 +19,9 @@
 		private MemberVisibility _Visibility;
 		private AccessSpecifiersFlags _Specifiers;
 		/// <summary>
-		/// Stays null until an attribute is added, set, cloned or read; read-only callers go
-		/// through Attributes, which returns a shared empty collection instead of allocating one.
+		/// Stays null until an attribute is added, set, cloned or read, and becomes null again
+		/// after cloning from a source without a list; read-only callers go through Attributes,
+		/// which returns a shared empty collection instead of allocating one.
 		/// </summary>
 		private LiteAttributeElementCollection _AttributeList;
 		#endregion //fields
@@ -81,7 +82,7 @@
 		/// <summary>
 		/// Name, visibility and specifiers are copied by value, and the attributes are deep-cloned
 		/// so the copy owns its own collection. If the source has no attribute list, any list
-		/// already on this element is kept.
+		/// already on this element is dropped.
 		/// </summary>
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null)
@@ -99,6 +100,8 @@
 				_AttributeList = sourceMetaDataMemberElement._AttributeList.DeepClone(options) as LiteAttributeElementCollection;
 				SetParent(_AttributeList);
 			}
+			else
+				_AttributeList = null;
 		}
 		/// <summary>
 		/// Visits attributes only, without calling the base Accept; LiteMetaDataFieldElement calls
@@ -127,17 +130,40 @@
             LiteElementHelper.AddElement(this, AttributeList, attr);
 		}
 		public void AddAttributes(LiteAttributeElementCollection attributes) {
-			if(attributes == null)
+			// The element's own list has nothing to add to itself.
+			if(attributes == null || ReferenceEquals(attributes, _AttributeList))
 				return;
 			LiteElementHelper.AddElements(this, AttributeList, attributes);
 		}
 		/// <summary>
 		/// Clearing first forces the list to exist, so passing null leaves an empty list rather
-		/// than none.
+		/// than none. Attributes hands out the list itself, so it can come back here as the
+		/// argument; it is then left alone, because clearing it would lose the attributes.
 		/// </summary>
 		public void SetAttributes(LiteAttributeElementCollection attributes) {
+			if(attributes != null && ReferenceEquals(attributes, _AttributeList))
+				return;
 			AttributeList.Clear();
 			AddAttributes(attributes);
+		}
+		/// <summary>
+		/// Replaces the attributes with those of a collection of another type, leaving out items
+		/// that are not LiteMetaDataAttributeElement. The items are gathered before the list is
+		/// cleared, because the collection may read from that same list.
+		/// </summary>
+		private void SetAttributesFrom(IAttributeElementCollection source) {
+			List<LiteMetaDataAttributeElement> attributes = new List<LiteMetaDataAttributeElement>();
+			System.Collections.IEnumerable items = source as System.Collections.IEnumerable;
+			if(items != null)
+				foreach(object item in items) {
+					LiteMetaDataAttributeElement attr = item as LiteMetaDataAttributeElement;
+					if(attr != null)
+						attributes.Add(attr);
+				}
+
+			SetAttributes(null);
+			foreach(LiteMetaDataAttributeElement attr in attributes)
+				AddAttribute(attr);
 		}
 
 		/// <summary>
@@ -225,9 +251,13 @@
 					return EmptyLiteElements.EmptyIAttributeElementCollection;
 				return _AttributeList;
 			}
-			// A value that is not a LiteAttributeElementCollection becomes null through the
-			// as-cast, so the setter then only clears the existing attributes.
-			set { SetAttributes(value as LiteAttributeElementCollection); }
+			set {
+				LiteAttributeElementCollection attributes = value as LiteAttributeElementCollection;
+				if(attributes != null || value == null)
+					SetAttributes(attributes);
+				else
+					SetAttributesFrom(value);
+			}
 		}
 		public string Signature {
 			get { return SignatureBuilder.GetSignature(this); }
